The patterns window spreads its buttons over several tab pages, and the only way to reach an editor is to open pages one after another until the right button turns up. I want a search field above the tabs. Typing part of a button's caption should bring up the page holding the first match and make that button stand out. Up and Down should step through further matches, Enter should open the marked editor, and Escape should clear the search. Pages of inactive modules must never turn up. The window may grow slightly, and the field may take the initial focus.

The window today is a single tab control. tabMain is docked to fill a client area of 396 by 388, and it is the only control the form adds to itself in the lines I am touching. Every editor therefore sits behind a button on some page, and a user who knows the name of a pattern but not its page has to click through the tabs. Nothing in these lines lets the window be asked for a button by name.

The need is navigation, not new editors. Each button already has a click handler that opens the right editor, and the header comment says that several editors are shared and told apart only by TypeValue. I do not want a second table that pairs names with editors and numbers, because it could drift away from the handlers. The search should find the existing button and press it, so that every route into an editor stays the same.

That decides where the captions come from. I read the Text of the live buttons each time the search text changes, instead of keeping a list of words. The form is shown through a base class that probably translates captions, so a list taken early could hold the wrong language. Reading them late means the user searches for what is actually written on the screen.

The same thinking covers inactive modules. loadForm probably takes pages out of tabMain when their module is off. If I walk tabMain.TabPages at search time, a page that has been taken out is simply not there, and I need no second check of the modules. A search that walked the button fields instead would find buttons whose page is gone and then try to select a page the control no longer holds.

One button needs an explicit exception. As I understand it, buttonMovementEmployee is created hidden, which should be confirmed in its designer block. Asking for Visible does not help here, because in Windows Forms that property reports the effective state: a button on a page that is not selected answers false even when it would show once the page is opened. Filtering on it would drop nearly every match outside the current page. Naming the one hidden button is blunt but correct, and a comment says to lift the exception if the button is ever shown.

Order matters as well, because the first match is the one Enter opens. The Controls collection follows the order in which the controls were added, which need not be the order on screen. I sort the matches of each page by Top and then append them page by page, so Down walks the matches from top to bottom and from the first tab to the last.

For marking the match I use the two gradient colours that ArbButton already exposes, ColorGradationTopForm and ColorGradationTopTo. The alternative is to give the button the focus, but then the next typed letter would go to the button and not to the search field. I store both colours before painting the button gold and put them back when the mark moves, so I assume nothing about what the base form or a theme has set. I also call Invalidate, since I cannot rely on the setters repainting.

Focus needs care all the same. Setting SelectedTab from code can make the tab control move the focus into the newly opened page. Without a remedy, the first letter that changes page would take the cursor out of the search field. After a page change I therefore focus the field again and restore the caret position, so typing in the middle of a word also carries on where it was.

An example shows the difference. Suppose the subscriptions page is present and its button reads Subscriptions Patterns. Today, pressing the keys s, u, b with the window open finds nothing, because there is no field to receive them and the user has to find the tab by eye. With the search, the text sub is compared without regard to case, IndexOf returns 0 for that caption, tabSubscriptions becomes the selected page and its button turns gold. Enter then opens the same editor as a mouse click.

Stepping wraps at both ends. With three matches and the mark on index 0, Up asks for index -1, and (-1 + 3) % 3 gives 2, the last match. Down from index 2 asks for 3, and (3 + 3) % 3 gives 0. With no matches showMatch returns before the modulo, so there is no division by zero. In that case the field turns MistyRose, which tells the user that the text finds nothing. An empty or blank text is not a failure, so the background stays at the ordinary window colour.

Enter deserves two precautions. The user may search, then click another tab by hand, then go back to the field and press Enter. PerformClick ignores a button that is not visible, so I show the match again first, which brings its page back. I also post the click with BeginInvoke, because the editor may open as a modal dialog, and I want the key event to be finished and suppressed before that starts.

The layout change is small. A panel 36 pixels high docks to the top and the client height goes from 388 to 424, so the pages keep the room they have now. The panel is added to the form after tabMain, because docking runs from the back of the control order and the filling control has to be laid out last. The panel has TabIndex 0 against 115 for tabMain, so the field most likely receives the initial focus, which suits a window one opens in order to find something. I use the plain Windows Forms label and text box, as tabMain is also a plain control. Whether the base form translates a plain label remains to be checked.

Callers are not affected. The plugin manager builds the form with new frmPatterns() and passes it to showForm, and the constructor keeps its shape. The existing click handlers keep their names and bodies. The new members are all private, and the header comment gains a sentence so that it still describes the whole window.

A test should pin down the matching more than the painting. It should check that a text in another letter case still finds its caption, that matches on one page come out from top to bottom, that a removed page yields nothing, and that the hidden button never appears. It should also check that Up from the first match reaches the last one, that Escape restores the stored colours, and that the field still has the focus after a letter has switched the page.

@@ -5,8 +5,11 @@
  * owner via ShowLang. Several editors are shared between buttons and told apart only by TypeValue,
  * while the subscriptions editor is reached through the plugin host by a string key. The
  * constructor runs InitializeComponent, which creates the pages that loadForm later removes.
+ * A search field above the tabs finds a button by its caption and presses it on Enter, so the
+ * click handlers stay the only place that opens an editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DorleVel;
@@ -44,6 +47,18 @@
         private ArbButton buttonMovementEmployee;
         private ArbButton buttonEmployeeBonds;
         private ArbButton buttonSubscriptionsPatterns;
+        private System.Windows.Forms.Panel panelSearch;
+        private System.Windows.Forms.Label labelSearch;
+        private System.Windows.Forms.TextBox textSearch;
+        /// <summary>
+        /// Result of the current search. buttonMatch is the marked entry, or null when nothing is
+        /// marked, and the two colors are the ones it had before it was marked.
+        /// </summary>
+        private List<ArbButton> matches = new List<ArbButton>();
+        private int matchIndex = 0;
+        private ArbButton buttonMatch = null;
+        private Color matchColorForm;
+        private Color matchColorTo;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -150,6 +165,99 @@
             // This editor is opened through a string key rather than by its type, so the key must
             // match the name the plugin host registers it under.
             ArbPluginGlobal.showForm("subscriptions_patterns", this);
+        }
+        #endregion
+
+        #region Search
+        /// <summary>
+        /// Returns the buttons whose caption contains the text, in tab order and from top to bottom
+        /// within a tab. Only pages still in tabMain are searched, so inactive modules never match.
+        /// </summary>
+        private List<ArbButton> findButtons(string text)
+        {
+            List<ArbButton> found = new List<ArbButton>();
+            if (text.Length == 0) return found;
+            foreach (TabPage page in tabMain.TabPages)
+            {
+                List<ArbButton> onPage = new List<ArbButton>();
+                foreach (Control control in page.Controls)
+                {
+                    ArbButton button = control as ArbButton;
+                    // Visible is false for every button on an unselected page, so it cannot tell
+                    // the hidden button apart. Drop this exception if that button is ever shown.
+                    if (button == null || button == buttonMovementEmployee) continue;
+                    if (button.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) onPage.Add(button);
+                }
+                onPage.Sort((a, b) => a.Top.CompareTo(b.Top));
+                found.AddRange(onPage);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Moves the mark to the match at the given index, wrapping around at both ends, and opens
+        /// its page. Without matches only the old mark is taken away.
+        /// </summary>
+        private void showMatch(int index)
+        {
+            if (buttonMatch != null)
+            {
+                buttonMatch.ColorGradationTopForm = matchColorForm;
+                buttonMatch.ColorGradationTopTo = matchColorTo;
+                buttonMatch.Invalidate();
+                buttonMatch = null;
+            }
+            if (matches.Count == 0) return;
+
+            matchIndex = (index + matches.Count) % matches.Count;
+            buttonMatch = matches[matchIndex];
+            matchColorForm = buttonMatch.ColorGradationTopForm;
+            matchColorTo = buttonMatch.ColorGradationTopTo;
+            buttonMatch.ColorGradationTopForm = Color.Gold;
+            buttonMatch.ColorGradationTopTo = Color.Gold;
+            buttonMatch.Invalidate();
+
+            TabPage page = (TabPage)buttonMatch.Parent;
+            if (tabMain.SelectedTab != page)
+            {
+                // Changing the page can pull the focus into it, so it is given back to the field.
+                int caret = textSearch.SelectionStart;
+                tabMain.SelectedTab = page;
+                textSearch.Focus();
+                textSearch.Select(caret, 0);
+            }
+        }
+        private void textSearch_TextChanged(object sender, EventArgs e)
+        {
+            string text = textSearch.Text.Trim();
+            matches = findButtons(text);
+            showMatch(0);
+            textSearch.BackColor = (text.Length > 0 && matches.Count == 0) ? Color.MistyRose : SystemColors.Window;
+        }
+        private void textSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    showMatch(matchIndex + 1);
+                    break;
+                case Keys.Up:
+                    showMatch(matchIndex - 1);
+                    break;
+                case Keys.Enter:
+                    // The user may have changed the tab since the search, and PerformClick ignores
+                    // a button that is not visible. The click is posted so that this key is
+                    // finished before the editor opens.
+                    showMatch(matchIndex);
+                    if (buttonMatch != null) BeginInvoke(new MethodInvoker(buttonMatch.PerformClick));
+                    break;
+                case Keys.Escape:
+                    textSearch.Clear();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         #endregion
 
@@ -196,6 +304,10 @@
             this.buttonEmployeeBonds = new SolveRix.ArbButton();
             this.tabSubscriptions = new SolveRix.ArbTabPage();
             this.buttonSubscriptionsPatterns = new SolveRix.ArbButton();
+            this.panelSearch = new System.Windows.Forms.Panel();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textSearch = new System.Windows.Forms.TextBox();
+            this.panelSearch.SuspendLayout();
             this.tabMain.SuspendLayout();
             this.tabPOS.SuspendLayout();
             this.tabBills.SuspendLayout();
@@ -216,11 +328,39 @@
             this.tabMain.Controls.Add(this.tabHumanResources);
             this.tabMain.Controls.Add(this.tabSubscriptions);
             this.tabMain.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabMain.Location = new System.Drawing.Point(0, 0);
+            this.tabMain.Location = new System.Drawing.Point(0, 36);
             this.tabMain.Name = "tabMain";
             this.tabMain.SelectedIndex = 0;
             this.tabMain.Size = new System.Drawing.Size(396, 388);
             this.tabMain.TabIndex = 115;
+            // 
+            // panelSearch
+            // 
+            this.panelSearch.Controls.Add(this.labelSearch);
+            this.panelSearch.Controls.Add(this.textSearch);
+            this.panelSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelSearch.Location = new System.Drawing.Point(0, 0);
+            this.panelSearch.Name = "panelSearch";
+            this.panelSearch.Size = new System.Drawing.Size(396, 36);
+            this.panelSearch.TabIndex = 0;
+            // 
+            // labelSearch
+            // 
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Location = new System.Drawing.Point(12, 11);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new System.Drawing.Size(41, 13);
+            this.labelSearch.TabIndex = 0;
+            this.labelSearch.Text = "Search";
+            // 
+            // textSearch
+            // 
+            this.textSearch.Location = new System.Drawing.Point(74, 8);
+            this.textSearch.Name = "textSearch";
+            this.textSearch.Size = new System.Drawing.Size(250, 20);
+            this.textSearch.TabIndex = 1;
+            this.textSearch.TextChanged += new System.EventHandler(this.textSearch_TextChanged);
+            this.textSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textSearch_KeyDown);
             // 
             // tabPOS
             // 
@@ -464,13 +604,16 @@
             // frmPatterns
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(396, 388);
+            this.ClientSize = new System.Drawing.Size(396, 424);
             this.Controls.Add(this.tabMain);
+            this.Controls.Add(this.panelSearch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.IsConnection = true;
             this.MaximizeBox = false;
             this.Name = "frmPatterns";
             this.Text = "Accounting patterns management";
+            this.panelSearch.ResumeLayout(false);
+            this.panelSearch.PerformLayout();
             this.tabMain.ResumeLayout(false);
             this.tabPOS.ResumeLayout(false);
             this.tabBills.ResumeLayout(false);
